Most of the sound sets in GameGlobals are numbered runs of one asset family, such as water_drop0 to water_drop7 or land_concrete1 to land_concrete6. Yet each one is typed out name by name, so a set of ten variants takes a dozen lines. Widening a set means copying a line and editing the number by hand, and a skipped or repeated number is easy to miss. Each numbered set should be declared once, by its family and its number range. Every array must hold exactly the same assets, in the same order, as it does today.

Today every variant set in this class is written as an array initializer with one SoundManager.Get call per element. Each call spells out the full asset name, for example "footstep_metallic1", "footstep_metallic2" and "footstep_metallic3". Nearly all of these sets follow the same pattern: a fixed prefix and a contiguous run of integers. The light blinks run 0 to 4, the water drops 0 to 7, the concrete footsteps 1 to 10, the concrete jumps and lands 1 to 6, the metallic sets 1 to 3 and 1 to 4, the air leaks 0 to 1, the walkie-talkie connect and disconnect sets 0 to 3, and the metal collision tiers 1 to 2, 1 to 4 and 1 to 1.

The doc comment on these arrays promises that "an entry added there widens its choice with no other change". In practice an entry means a whole new line with a hand-edited name and number. Nothing ties the list to a range, so if someone copies "water_drop6" and forgets to change the digit, the set quietly holds one variant twice and loses another. The information that matters is two numbers per set, and the code buries it.

I want a small static loader that takes a prefix and an inclusive first and last number. It builds an array of length last minus first plus one, filled in ascending order with SoundManager.Get(prefix + i). It has to be static because these arrays are instance field initializers, and a C# field initializer may call a static method but cannot touch other instance members. The existing comment above the physics material fields already points this out. Each numbered field then shrinks to one line, for example sndWaterDrop = LoadVariants("water_drop", 0, 7).

The soft-wet walking set does not fit. It uses numbers 1, 3 and 10 of the footstep_softwet family, which is not a run. Its jump and land sets, 14 to 17 and 11 to 13, are runs from the same family. For the walking set I add a second static loader that takes a prefix and an explicit list of numbers as a params array, and keeps their order.

I give that second loader its own name instead of making it an overload of the first. With two overloads, a call like LoadVariants("x", 14, 17) would bind to the range form under C#'s rule that a normal-form candidate beats an expanded params candidate. That compiles, but a reader would have to know the rule to tell whether 14, 17 means a range or two picks. With a separate name, the intent of every call is obvious at the call site.

The asset names must stay exactly what they are, because they are keys into stored sound data. In particular the concrete footsteps are "foostep_concrete" without the t. It looks like a typo, but correcting it here would make SoundManager.Get look up assets that probably do not exist under that spelling. The prefix I pass is therefore "foostep_concrete", character for character.

Here is a concrete check of equivalence. Today sndWaterDrop is an eight-element array whose elements are the sounds for "water_drop0" through "water_drop7", in that order. Under the new line the loader computes a length of 7 - 0 + 1 = 8 and fills index 0 with "water_drop0" up to index 7 with "water_drop7": the same names at the same positions. For sndMetalCollisionLow, today's one-element array holds "metal_collision_low1". The new call LoadVariants("metal_collision_low", 1, 1) computes a length of 1 and loads "metal_collision_low1" into index 0. So a single-variant set also comes out in the same shape.

For the soft-wet walking set, today's array is "footstep_softwet1", "footstep_softwet3", "footstep_softwet10". The list loader with numbers 1, 3, 10 produces exactly those three names at indices 0, 1 and 2. The jump set, LoadVariants("footstep_softwet", 14, 17), gives four elements, 14 through 17. The land set gives three, 11 through 13, matching the hand-written arrays.

The name is built by concatenating a string with an int. For non-negative integers that renders as plain decimal digits, so "electric_lightblink" + 4 gives "electric_lightblink4", as written today. No padding or formatting is involved, and every number in these sets is small and non-negative.

The order of SoundManager.Get calls stays the same. Field initializers still run in declaration order, and each loader walks its numbers in the order the old literals listed them. If SoundManager.Get has side effects such as caching or load-order-dependent behaviour, those side effects happen in the same sequence. The array types stay ISound[], the fields stay public and keep their names, and the drip spawner's random index over 0 to Length-1 sees the same lengths. Nothing the constructor passes to PhysicsMaterial changes either.

I leave the swapper sounds and the ragdoll hard hit as they are. They are single un-numbered assets like "swapper_pickup", so a range loader does not apply, and they are already one line each. The single sounds such as sndDoorOpen and sndWheelRoll also stay as direct SoundManager.Get calls.

One edge case concerns the range loader's bounds. If a caller passes a last more than one below first, the computed length is negative, and creating the array throws when GameGlobals is constructed. Every range in this file has first less than or equal to last, so this cannot happen with the declared sets. I state in the loader's doc comment that the range is inclusive and that first must not exceed last, so the next person to add a set knows the contract. An empty explicit list would yield an empty array, which no set here uses.

Three comments need updating. The comment over the variant arrays describes widening a set by adding an entry, and it now has to say that a numbered set is widened by raising its last number. The soft-wet comment says only three numbered footstep assets are used. It stays true, but I extend it to explain why that set is listed by number while the other two are ranges. The metal collision comment stays accurate as written.

A test can pin this down. For each public ISound[] field it would compare the length and the asset name behind each index against the current hand-written lists: water drops 0 to 7 at length 8, concrete footsteps 1 to 10 at length 10, soft-wet walking 1, 3, 10 at length 3, walkie-talkie disconnect 0 to 3 at length 4, metal collision low at length 1. It would also check that the loader given the same first and last number returns a single-element array, and that the list loader keeps its input order instead of sorting.

@@ -19,106 +19,27 @@
 		public ISound sndDoorClose = SoundManager.Get("door_close");
 		/// <summary>
 		/// Each array holds interchangeable variants of one event. The drip spawner picks a random
-		/// index in the range from 0 to Length-1, so an entry added there widens its choice with no
-		/// other change.
+		/// index in the range from 0 to Length-1. Sets whose assets are numbered in one run are
+		/// loaded from their first and last number, so raising the last number widens the choice
+		/// with no other change.
 		/// </summary>
-		public ISound[] sndElectricLightBlink = new ISound[]
-		{
-			SoundManager.Get("electric_lightblink0"),
-			SoundManager.Get("electric_lightblink1"),
-			SoundManager.Get("electric_lightblink2"),
-			SoundManager.Get("electric_lightblink3"),
-			SoundManager.Get("electric_lightblink4"),
-		};
-		public ISound[] sndWaterDrop = new ISound[] {
-			SoundManager.Get("water_drop0"),
-			SoundManager.Get("water_drop1"),
-			SoundManager.Get("water_drop2"),
-			SoundManager.Get("water_drop3"),
-			SoundManager.Get("water_drop4"),
-			SoundManager.Get("water_drop5"),
-			SoundManager.Get("water_drop6"),
-			SoundManager.Get("water_drop7"),
-		};
-		public ISound[] sndFootStepConcrete = new ISound[]
-		{
-			SoundManager.Get("foostep_concrete1"),
-			SoundManager.Get("foostep_concrete2"),
-			SoundManager.Get("foostep_concrete3"),
-			SoundManager.Get("foostep_concrete4"),
-			SoundManager.Get("foostep_concrete5"),
-			SoundManager.Get("foostep_concrete6"),
-			SoundManager.Get("foostep_concrete7"),
-			SoundManager.Get("foostep_concrete8"),
-			SoundManager.Get("foostep_concrete9"),
-			SoundManager.Get("foostep_concrete10"),
-		};
-		public ISound[] sndJumpConcrete = new ISound[]
-		{
-			SoundManager.Get("jump_concrete1"),
-			SoundManager.Get("jump_concrete2"),
-			SoundManager.Get("jump_concrete3"),
-			SoundManager.Get("jump_concrete4"),
-			SoundManager.Get("jump_concrete5"),
-			SoundManager.Get("jump_concrete6"),
-		};
-		public ISound[] sndLandConcrete = new ISound[]
-		{
-			SoundManager.Get("land_concrete1"),
-			SoundManager.Get("land_concrete2"),
-			SoundManager.Get("land_concrete3"),
-			SoundManager.Get("land_concrete4"),
-			SoundManager.Get("land_concrete5"),
-			SoundManager.Get("land_concrete6"),
-		};
-		public ISound[] sndFootStepMetallic = new ISound[]
-		{
-			SoundManager.Get("footstep_metallic1"),
-			SoundManager.Get("footstep_metallic2"),
-			SoundManager.Get("footstep_metallic3"),
-		};
-		public ISound[] sndJumpMetallic = new ISound[]
-		{
-			SoundManager.Get("jump_metallic1"),
-			SoundManager.Get("jump_metallic2"),
-			SoundManager.Get("jump_metallic3"),
-			SoundManager.Get("jump_metallic4"),
-		};
-		public ISound[] sndLandMetallic = new ISound[]
-		{
-			SoundManager.Get("land_metallic1"),
-			SoundManager.Get("land_metallic2"),
-			SoundManager.Get("land_metallic3"),
-		};
+		public ISound[] sndElectricLightBlink = LoadVariants("electric_lightblink", 0, 4);
+		public ISound[] sndWaterDrop = LoadVariants("water_drop", 0, 7);
+		public ISound[] sndFootStepConcrete = LoadVariants("foostep_concrete", 1, 10);
+		public ISound[] sndJumpConcrete = LoadVariants("jump_concrete", 1, 6);
+		public ISound[] sndLandConcrete = LoadVariants("land_concrete", 1, 6);
+		public ISound[] sndFootStepMetallic = LoadVariants("footstep_metallic", 1, 3);
+		public ISound[] sndJumpMetallic = LoadVariants("jump_metallic", 1, 4);
+		public ISound[] sndLandMetallic = LoadVariants("land_metallic", 1, 3);
 		/// <summary>
-		/// Only three numbered soft-wet footstep assets are used here. The jump and land sets below
-		/// take numbers 14 to 17 and 11 to 13 from the same asset family, so the three sets do not
-		/// overlap.
+		/// Only three numbered soft-wet footstep assets are used for walking, and they are not one
+		/// continuous run, so they are listed by number. The jump and land sets below take numbers
+		/// 14 to 17 and 11 to 13 from the same asset family, so the three sets do not overlap.
 		/// </summary>
-		public ISound[] sndFootStepSoftWet = new ISound[]
-		{
-			SoundManager.Get("footstep_softwet1"),
-			SoundManager.Get("footstep_softwet3"),
-			SoundManager.Get("footstep_softwet10"),
-		};
-		public ISound[] sndJumpSoftWet = new ISound[]
-		{
-			SoundManager.Get("footstep_softwet14"),
-			SoundManager.Get("footstep_softwet15"),
-			SoundManager.Get("footstep_softwet16"),
-			SoundManager.Get("footstep_softwet17"),
-		};
-		public ISound[] sndLandSoftWet = new ISound[]
-		{
-			SoundManager.Get("footstep_softwet11"),
-			SoundManager.Get("footstep_softwet12"),
-			SoundManager.Get("footstep_softwet13"),
-		};
-		public ISound[] sndSuitAirleak = new ISound[]
-		{
-			SoundManager.Get("airleak0"),
-			SoundManager.Get("airleak1"),
-		};
+		public ISound[] sndFootStepSoftWet = LoadVariantList("footstep_softwet", 1, 3, 10);
+		public ISound[] sndJumpSoftWet = LoadVariants("footstep_softwet", 14, 17);
+		public ISound[] sndLandSoftWet = LoadVariants("footstep_softwet", 11, 13);
+		public ISound[] sndSuitAirleak = LoadVariants("airleak", 0, 1);
 		/// <summary>
 		/// A one-element array still has the shape of a variant set, so a random pick over it
 		/// always yields this sound.
@@ -128,20 +49,8 @@
 			SoundManager.Get("ragdoll_hardhit"),
 		};
 		public ISound sndBreathVacuum = SoundManager.Get("breath_vacuum");
-		public ISound[] sndWalkieTalkieConnect = new ISound[]
-		{
-			SoundManager.Get("walkie_talkie0"),
-			SoundManager.Get("walkie_talkie1"),
-			SoundManager.Get("walkie_talkie2"),
-			SoundManager.Get("walkie_talkie3"),
- 		};
-		public ISound[] sndWalkieTalkieDisconnect = new ISound[]
-		{
-			SoundManager.Get("walkie_talkie_disconnect0"),
-			SoundManager.Get("walkie_talkie_disconnect1"),
-			SoundManager.Get("walkie_talkie_disconnect2"),
-			SoundManager.Get("walkie_talkie_disconnect3"),
- 		};
+		public ISound[] sndWalkieTalkieConnect = LoadVariants("walkie_talkie", 0, 3);
+		public ISound[] sndWalkieTalkieDisconnect = LoadVariants("walkie_talkie_disconnect", 0, 3);
 		public ISound sndWalkieTalkieNoiseLoop = SoundManager.Get("walkie_talkie_loop");
 		public ISound sndPdaEnterBeep = SoundManager.Get("pda_enter");
 		public ISound sndPdaExitBeep = SoundManager.Get("pda_exit");
@@ -173,9 +82,9 @@
 		/// These three metal collision tiers fill the collision slots of the generic metal, cart
 		/// wheel, cart body and spacesuit materials.
 		/// </summary>
-		public ISound[] sndMetalCollisionHard = new ISound[] { SoundManager.Get("metal_collision_hard1"), SoundManager.Get("metal_collision_hard2"), };
-		public ISound[] sndMetalCollisionMid = new ISound[] { SoundManager.Get("metal_collision_mid1"), SoundManager.Get("metal_collision_mid2"), SoundManager.Get("metal_collision_mid3"), SoundManager.Get("metal_collision_mid4") };
-		public ISound[] sndMetalCollisionLow = new ISound[] { SoundManager.Get("metal_collision_low1") };
+		public ISound[] sndMetalCollisionHard = LoadVariants("metal_collision_hard", 1, 2);
+		public ISound[] sndMetalCollisionMid = LoadVariants("metal_collision_mid", 1, 4);
+		public ISound[] sndMetalCollisionLow = LoadVariants("metal_collision_low", 1, 1);
 		public ISound sndWheelRoll = SoundManager.Get("wheel_roll1");
 
 		/// <summary>
@@ -207,6 +116,35 @@
 		public Key KeyInteract = Key.W;
 		public ITextStyle fontDefault = TextManager.GetTextStyle("GeosansLight");
 		public ITextStyle fontDefaultSubtitles = TextManager.GetTextStyle("GeosansLightSubtitle");
+
+		/// <summary>
+		/// Loads the numbered variants prefix+first up to and including prefix+last as one set, in
+		/// ascending order. First must not exceed last; equal numbers give a one-element set.
+		/// Static so that the field initializers above may call it.
+		/// </summary>
+		private static ISound[] LoadVariants(string prefix, int first, int last)
+		{
+			ISound[] sounds = new ISound[last - first + 1];
+			for (int i = first; i <= last; i++)
+			{
+				sounds[i - first] = SoundManager.Get(prefix + i);
+			}
+			return sounds;
+		}
+
+		/// <summary>
+		/// Loads the listed numbered variants of one asset family as one set, keeping the order of
+		/// the numbers. Used for sets whose numbers are not a continuous run.
+		/// </summary>
+		private static ISound[] LoadVariantList(string prefix, params int[] numbers)
+		{
+			ISound[] sounds = new ISound[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				sounds[i] = SoundManager.Get(prefix + numbers[i]);
+			}
+			return sounds;
+		}
 
 		public GameGlobals()
 		{
